A translation with a mistyped plural tag, such as "[i2p_Tow]", currently shows the raw markup and that form's text to players, glued onto the form before it. Nothing tells us it happened. Text under an unrecognised tag should never be part of any plural form, yet it must survive when the translation is regenerated, placed after the recognised forms, so translators can still correct it. Localization tools also need to list a parsed translation's tag mistakes with their positions: unrecognised tags, repeated tags that replace earlier text, and tags missing their closing bracket. Correctly tagged translations must behave as they do now.

The parser already has an opinion about bad tags. When a tag name cannot be turned into an ePluralType, it logs "Unable to parse plural tag" and skips it, and the comment there says the text is dropped rather than merged into the previous form. That is a sensible intention, but the pattern in front of it makes it practically unreachable. _regexPluralTag only matches the six names Zero, One, Two, Few, Many and Plural, so a misspelled name never becomes a match and never gets as far as Enum.TryParse.

What happens instead is the very thing the comment says does not happen. Take "5 things[i2p_Tow]2 things[i2p_Many]Many things". The only match is the Many tag at index 25, so the Plural entry is set to the range from 0 with length 25, and the main text becomes "5 things[i2p_Tow]2 things". I know that the localization utility and the generated term descriptions both take GetMainText from a freshly parsed translation, so the markup travels straight into what they use. No error is logged.

The first need is therefore to recognise the shape of a tag separately from its name. I want the pattern to accept "[i2p_" followed by anything that is not a square bracket, with the closing bracket captured as an optional group. Every tag the present pattern finds is still found, because a looser match stops before the next opening bracket and so can never swallow a valid tag that starts later. For a translation with only correct tags, the section boundaries come out the same.

Widening the pattern while keeping Enum.TryParse would be a trap. That method also accepts numbers, so "[i2p_3]" would quietly become whichever form has the value 3, and "[i2p_99]" would succeed and then give a value far outside the six known forms, which is no use as an index into the _plurals array. Today the strict pattern shields it from such input. I prefer a case-insensitive lookup built from the enum's own values, which only says yes to real names and keeps lower-case tags working.

Simply dropping the text of an unknown tag, as the present comment describes, is not good enough once that branch is really reached. At the moment the mistyped section survives regeneration by accident, since it sits inside the preceding form. If I withhold it from the forms and forget it, GenerateTranslation loses a translator's sentence because of one wrong letter. So the parser keeps each unknown section with its tag exactly as written, and GenerateTranslation writes those sections back after the recognised forms.

I write them back even when the caller limits the plural types through pluralsToGenerate. That list speaks about known forms, and an unknown section cannot be matched against it. Leaving it out would be a silent loss in exactly the kind of export where somebody could notice the typo and correct it. The visible consequence is order: a mistyped section moves from the middle of the string to the end. Parsing that result again gives the same forms and the same unknown section, so repeated round trips are stable.

The loop itself becomes simpler if I think in sections. There is a current section, which starts as the Plural entry at position 0. Each closed tag ends the current section and opens the next, and the end of the string ends the last one. That replaces the look-ahead to matches[i+1] and the special case for zero matches, since a string without tags is just one section. It also gives unknown tags a natural place: they open a section like any other, only one stored elsewhere.

With the example above, the first match is now "[i2p_Tow]" at index 8. Plural gets the range from 0 with length 8 and reads "5 things". The unknown section starts at 17 with length 8 and holds "2 things", and Many still reads "Many things". GetMainText returns "5 things", and GetPluralText for Two falls back to "5 things" as well, because there is no Two form. GenerateTranslation with its defaults gives "5 things[i2p_Many]Many things[i2p_Tow]2 things".

Repeated tags are the second silent mistake. For "Items[i2p_One]Item[i2p_One]Thing" the present loop calls SetText twice on the same entry, so One ends up as "Thing" and "Item" vanishes. I keep the last one winning, because changing which text is shown is a separate decision, but I record the repeat at index 18. The check is whether the form already holds non-whitespace text when the tag arrives. That covers text standing before an explicit "[i2p_Plural]" too, and it stays quiet for the legitimate case where a string simply opens with that tag, as GenerateTranslation itself can produce with showInitialTag.

A missing closing bracket is the third. In "Items[i2p_One Item" there is no way to tell where the name ends and the text begins, and guessing could cut real words. The whole string is the main text today and I leave it so, only recording the tag at index 5. The recorded tag text runs to the next square bracket or the end of the string, which can be longer than the tag the translator had in mind, but it shows the right spot. The loop just continues without closing the current section.

The mistakes are exposed as a small list of objects carrying the kind, the tag text and the index, with a readable description for tools that want to print it. The list belongs to the last parse. Clear empties it together with the unknown sections, and since parsing begins by clearing, nothing leaks from one Set to the next. I considered returning only strings, but an import check probably wants to treat an unknown tag more severely than a repeat, and a kind is easier to branch on than wording.

For logging I keep the existing error with its wording, now reached for unknown tags. That is a noticeable difference: a mistyped tag logs an error each time the translation is parsed. I think that is right, as the text below it is being withheld. Repeats and unclosed tags give the same forms as today, so they are only recorded. If a screen reparses the same bad string often, the log could get noisy, and that still has to be checked against how Log.Error behaves in production.

One edge case deserves a conscious choice. A string that consists only of "[i2p_Tow]2 things" returns all of itself as main text today and will return an empty string, because the text before the first tag is empty. A blank label is arguably harsher than a label with markup in it, but it is consistent with how a lone valid tag is treated, where the leading Plural text is also empty. The issue list and the log make the cause easy to find.

A test should pin the three kinds of mistake with their indices, the clean main text for the mistyped example, and the regenerated string with the unknown section at the end. It should also check that "[i2p_3]" is treated as unknown, that "[i2p_many]" still fills Many, that a correct translation reports no mistakes, and that setting a correct translation on the same object after a bad one leaves neither mistakes nor unknown sections behind. The existing assertions on forms and on the rebuilt string should hold unchanged for correctly tagged input.

@@ -91,7 +91,60 @@
 
 
 /// <summary>
+/// The kinds of mistakes in plural tags that can be found while parsing a translation.
+/// </summary>
+public enum TextPluralIssueType
+{
+	// The tag name isn't a plural type, example: "[i2p_Tow]"
+	UnknownTag,
+	// The plural type already had text, which was replaced by the text of this later tag
+	RepeatedTag,
+	// The closing bracket is missing, example: "[i2p_Two 2 things"
+	UnclosedTag
+}  // enum
+
+
+/// <summary>
+/// A single mistake found in the plural tags of a parsed translation.
+/// </summary>
+public class TextPluralIssue
+{
+	public TextPluralIssueType Type { get; }
+	
+	// The tag as written, brackets included. An unclosed tag runs up to the next bracket or the end of the string.
+	public string Tag { get; }
+	
+	// Position of the tag within the parsed translation
+	public int Index { get; }
+
+	public TextPluralIssue(TextPluralIssueType type, string tag, int index)
+	{
+		Type = type;
+		Tag = tag;
+		Index = index;
+	}
+
+	// Readable explanation, e.g. for tools which check translations
+	public string GetDescription()
+	{
+		switch (Type)
+		{
+			case TextPluralIssueType.UnknownTag:
+				return $"Unknown plural tag at {Index}, its text is not used: {Tag}";
+			case TextPluralIssueType.RepeatedTag:
+				return $"Repeated plural tag at {Index}, it replaces earlier text: {Tag}";
+			case TextPluralIssueType.UnclosedTag:
+				return $"Plural tag without closing bracket at {Index}, it is treated as text: {Tag}";
+			default:
+				return $"Plural tag issue at {Index}: {Tag}";
+		}
+	}
+}  // class
+
+
+/// <summary>
 /// Class to encapsulate all plural translations within the current translation.
+/// Mistakes in the plural tags are collected while parsing, see Issues.
 /// </summary>
 public class TextPlurals
 {
@@ -102,7 +155,27 @@
 	
 	// Plurals regex, example: "Some text[i2p_Two]2 things[i2p_Many]Many things"
 	// "(?i)" - ignore case, lower-case is the actual tag pattern we style it as however
-	private static readonly Regex _regexPluralTag = new Regex(@"(?i)\[i2p_((?:Zero)|(?:One)|(?:Two)|(?:Few)|(?:Many)|(?:Plural))]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+	// Matches any tag name, so that misspelled tags are found too. Group 1 is the name, group 2 only
+	// succeeds if the tag has its closing bracket.
+	private static readonly Regex _regexPluralTag = new Regex(@"(?i)\[i2p_([^\[\]]*)(\])?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+	// Used rather than Enum.TryParse, which would also accept numbers as tag names
+	private static readonly Dictionary<string, ePluralType> _pluralTypesByName = CreatePluralTypesByName();
+
+	/// <summary>
+	/// Text following a tag with an unknown name. Kept so the text isn't lost when generating the translation.
+	/// </summary>
+	private class UnknownSection
+	{
+		// The tag as written, brackets included
+		public string Tag { get; }
+		public TextPlural Plural { get; } = new TextPlural();
+
+		public UnknownSection(string tag)
+		{
+			Tag = tag;
+		}
+	}
 	
 	#endregion  // Types, Constants
 
@@ -118,6 +191,12 @@
 	/// Entries stay null until a form is parsed or set.
 	/// </summary>
 	private TextPlural[] _plurals = new TextPlural[Enum.GetNames(typeof(ePluralType)).Length];
+
+	// Sections with an unknown tag name, in the order they were parsed
+	private readonly List<UnknownSection> _unknownSections = new List<UnknownSection>();
+
+	// Mistakes found in the plural tags by the last parse, in the order they were parsed
+	private readonly List<TextPluralIssue> _issues = new List<TextPluralIssue>();
 	
 	#endregion  // Member Data
 
@@ -139,6 +218,8 @@
 	public void Clear()
 	{
 		_parsedTranslation = String.Empty;
+		_unknownSections.Clear();
+		_issues.Clear();
 		
 		// Cleared entries stay allocated, so HasPlural depends on text length rather than on null.
 		foreach (TextPlural textPlural in _plurals)
@@ -151,6 +232,20 @@
 	{
 		ParseTranslation(translation);
 		return this;
+	}
+
+	/// <summary>
+	/// Mistakes in the plural tags of the last parsed translation, ordered by position. The list is
+	/// emptied by Clear and refilled by Set.
+	/// </summary>
+	public IReadOnlyList<TextPluralIssue> Issues
+	{
+		get { return _issues; }
+	}
+
+	public bool HasIssues()
+	{
+		return _issues.Count > 0;
 	}
 
 	#endregion  // Run-time Access
@@ -209,6 +304,7 @@
 	}
 	
 	// Get a specific plural text
+	// Text following an unknown tag isn't part of any plural, so it's never returned here (see Issues)
 	public string GetPluralText(ePluralType type, bool useFallbackText = true, bool fillInFewWithPlural = false)
 	{
 		if (HasPlural(type))
@@ -238,7 +334,51 @@
 		GetOrCreatePlural(type).SetText(text);
 	}
 	
+	private static Dictionary<string, ePluralType> CreatePluralTypesByName()
+	{
+		var typesByName = new Dictionary<string, ePluralType>(StringComparer.OrdinalIgnoreCase);
+		foreach (ePluralType pluralType in Enum.GetValues(typeof(ePluralType)))
+		{
+			typesByName[pluralType.ToString()] = pluralType;
+		}
+		
+		return typesByName;
+	}
+
+	private void AddIssue(TextPluralIssueType type, Match match)
+	{
+		_issues.Add(new TextPluralIssue(type, match.Value, match.Index));
+	}
+
+	// Returns the container for the text which follows a closed tag, and notes any mistake in using that tag
+	private TextPlural BeginSection(Match match)
+	{
+		// The tag name determines the plural type
+		string tagName = match.Groups[1].Value;
+		ePluralType pluralType;
+		if (!_pluralTypesByName.TryGetValue(tagName, out pluralType))
+		{
+			Log.Error(LogGroups.Localization, $"{nameof(TextPlurals)}.{nameof(ParseTranslation)}: Unable to parse plural tag: {tagName}");
+			AddIssue(TextPluralIssueType.UnknownTag, match);
+			
+			// The text is kept apart rather than merged into the previous form
+			var unknownSection = new UnknownSection(match.Value);
+			_unknownSections.Add(unknownSection);
+			return unknownSection.Plural;
+		}
+
+		// Any text at this point comes from earlier in the same translation. The last tag wins.
+		TextPlural plural = GetOrCreatePlural(pluralType);
+		if (plural.HasNonWhitespaceText())
+		{
+			AddIssue(TextPluralIssueType.RepeatedTag, match);
+		}
+		
+		return plural;
+	}
+	
 	// Parse "MainText[i2p_Zero]..." -> later users can read _plurals container to read translation phrases
+	// Sections with unknown tags go to _unknownSections, and mistakes in the tags to _issues
 	private void ParseTranslation(string translation)
 	{
 		// Clear runs first, so forms from a previous parse do not leak into the new result.
@@ -251,39 +391,33 @@
 
 		_parsedTranslation = translation;
 
-		// Match all plural tags
-		MatchCollection matches = _regexPluralTag.Matches(translation);
-		
 		// The text before the first tag is stored as the Plural entry
-		int remainderMatchStart = matches.Count == 0 ? translation.Length : matches[0].Index;
-		GetOrCreatePlural(ePluralType.Plural).SetText(translation, 0, remainderMatchStart);
-		
-		// Parse remainder of the string, now pairs of tags and the translations
-		for (int i = 0; i < matches.Count; i++)
-		{
-			Match match = matches[i];
-			
-			// The tag name determines the plural type
-			ePluralType pluralType;
-			if (!Enum.TryParse(match.Groups[1].Value, true, out pluralType))
-			{
-				Log.Error(LogGroups.Localization, $"{nameof(TextPlurals)}.{nameof(ParseTranslation)}: Unable to parse plural tag: {match.Groups[1].Value}");
-				// An unparsable tag is skipped, and its text is dropped rather than merged into
-				// the previous form.
+		TextPlural section = GetOrCreatePlural(ePluralType.Plural);
+		int sectionStart = 0;
+
+		// Each closed tag ends the section before it and begins the next one
+		foreach (Match match in _regexPluralTag.Matches(translation))
+		{
+			if (!match.Groups[2].Success)
+			{
+				// Without a closing bracket we can't tell the tag name from its text, so all of it
+				// stays in the current section.
+				AddIssue(TextPluralIssueType.UnclosedTag, match);
 				continue;
 			}
 
-			// The translation is the remainder of the string from the match's index+length to the next match's index or the end of the string
-			int textStart = match.Index+match.Length;
-			int textEnd = i + 1 < matches.Count ? matches[i+1].Index : translation.Length;
-			
-			// Add the parsed result to the unique plural container
-			GetOrCreatePlural(pluralType).SetText(translation, textStart, textEnd - textStart);
-		}
+			section.SetText(translation, sectionStart, match.Index - sectionStart);
+			section = BeginSection(match);
+			sectionStart = match.Index + match.Length;
+		}
+
+		// The last section runs to the end of the string
+		section.SetText(translation, sectionStart, translation.Length - sectionStart);
 	}
 
 	/// <summary>
 	/// Generates a string based on this plural's setup (e.g. main text) and also any rules on adding additional plural types or using fallback text.
+	/// Sections with unknown tags are always included, after all the known plural types.
 	/// <param name="pluralsToGenerate">Plural types to include; null includes only the plurals that have text</param>
 	/// <param name="useFallbackText">Set false to export empty values for particular plurals</param>
 	/// </summary>
@@ -340,6 +474,14 @@
 			result.Append(translation);
 		}
 		
+		// Write unknown sections back as they were, so a misspelled tag can still be corrected
+		// without losing its text. They aren't plural types, so pluralsToGenerate doesn't apply.
+		foreach (UnknownSection unknownSection in _unknownSections)
+		{
+			result.Append(unknownSection.Tag);
+			result.Append(unknownSection.Plural.GetText());
+		}
+		
 		return result.ToString();
 	}
 
